Emptying or reordering the guild marker list never tells listeners, so they keep acting on markers that are gone or on the old order. Let callers ask for listeners to be notified in both cases. Calls that ask for nothing must stay silent as today.

Clear returns every entry to _unusePool and empties _allMarkers, and its own comment admits that listeners are not told. Sort reorders _allMarkers in place and is just as quiet. The header says AddMarker and RemoveMarkerByType both call NotifyAll, so listeners probably treat that call as their only cue to refresh. The map controller, for one, handles the list by walking from 0 to Count and creating a mark for each GetMarkerByIndex result, which means both the contents and the order it last saw can go stale.

I don't want to notify unconditionally. Existing callers may clear and then refill the list, and an extra call in the middle would probably make listeners redraw an empty state that nobody wants to see. An optional notify argument that defaults to false keeps those calls silent and lets a caller who is finished changing the list say so. Calling NotifyAll from outside would leave each caller to remember a second step, and I would have to check whether it is even accessible there.

Take a list of three markers. Today Clear() leaves Count at 0 with no NotifyAll, and there is no way to request one. Afterwards Clear() behaves the same, while Clear(true) leaves Count at 0 and calls NotifyAll once, after the list is already empty, so a listener reading it sees the final state. Clear(true) on an empty list stays quiet because nothing has changed; that requires noting whether there were entries before they go. Sort(true) calls NotifyAll once after sorting, even if the order happened to be right already, since detecting that would take an extra comparison pass for little gain.

The header and the comment on Clear both state flatly that no notification happens, so they need to follow. A test should pin the silent defaults, the single call for each method with true, the empty-list case, and that listeners observe the list after the change. Lua bindings for these two methods probably need regenerating before scripts can pass the argument, which still has to be checked.

@@ -3,8 +3,8 @@
  * allocating new ones. AddMarker takes an object from the pool and refreshes it, or builds a new
  * one, then appends it. RemoveMarkerByType sends the first entry of that type back to the pool.
  * Both AddMarker and RemoveMarkerByType call NotifyAll from INotifyData so listeners can refresh.
- * Clear and Sort change the list without notifying. Every lookup is a linear scan, and the int
- * overloads exist so Lua callers can pass enum values as integers.
+ * Clear and Sort notify only when the caller asks for it. Every lookup is a linear scan, and the
+ * int overloads exist so Lua callers can pass enum values as integers.
  */
 namespace UIFramework
 {
@@ -81,9 +81,14 @@
             RemoveMarkerByType((GuildDefine.MarkerType)markerType);
         }
 
-        public void Sort()
+        /// <summary>
+        /// Listeners are told about the new order only when notify is true.
+        /// </summary>
+        public void Sort(bool notify = false)
         {
             _allMarkers.Sort();
+            if (notify)
+                NotifyAll();
         }
 
         public GuildMarkerData GetMarkerByType(GuildDefine.MarkerType type)
@@ -130,16 +135,19 @@
         }
 
         /// <summary>
-        /// Every entry goes back to the pool for reuse by AddMarker, but NotifyAll is not called,
-        /// so listeners are not told the list is now empty.
+        /// Every entry goes back to the pool for reuse by AddMarker. Listeners are told the list is
+        /// now empty only when notify is true and there was something to clear.
         /// </summary>
-        public void Clear()
+        public void Clear(bool notify = false)
         {
+            var hadMarkers = _allMarkers.Count > 0;
             foreach (var item in _allMarkers)
             {
                 _unusePool.Enqueue(item);
             }
             _allMarkers.Clear();
+            if (notify && hadMarkers)
+                NotifyAll();
         }
 
         /// <summary>
